The drop area can stay on screen forever after a drag ends badly, and while it is active no new drag can start. This happens in two cases: the dragged item is destroyed before the pointer is released, or a drop listener on a slot throws an exception. In both cases the area should be reset and hidden as it is after any other drag, so the player can drag again. An exception from a listener must still surface as it does now. Normal drops and abandoned drags with a living item must behave as before.

The master area has two ways to end a drag. Either a slot's `OnDrop` calls `ResetDrag` once its listeners have run, or `Update` notices that the pointer is up and nobody has claimed the drop. The comment in `ResetDrag` says why this matters: `coreDrugExpander.OnBeginDrag` refuses while the area is active. If both ways are missed, the area stays up and dragging is dead from then on.

The first hole is in `Update`. It uses `DrugTarget!=null` to mean that a drag is in progress, but Unity's overloaded comparison also treats a destroyed object as null. Say an item is registered, gets destroyed mid-drag, and the button is then released. Mouse button 0 is up, `CoreModalControl.IsTouch` is false and `IsDroping` is false, yet `DrugTarget!=null` is false, so the whole condition is false on every frame. `ResetDrag` is never reached. A slot probably won't rescue this either, since the event system has no living dragged object left to deliver a drop for.

The second hole is in the slot. `OnDrop` sets `_parent.IsDroping` to true, invokes `m_OnDrop`, and only then calls `_parent.ResetDrag()`. `UnityEvent.Invoke` lets a listener's exception through, so a throw skips the reset. The master then has a living `DrugTarget` but `IsDroping` is true, so `!IsDroping` blocks `Update` as well. The flag that is meant to hold `Update` off while a drop is handled ends up holding it off for good.

For the first hole I want the master to remember that a drag was started, separately from whether the item still exists. A private `_isDragging` is set in `SetDrugTarget` and cleared in `ResetDrag`. `ReferenceEquals(DrugTarget, null)` looks like a shorter way to tell a destroyed item from an unset one, but `DrugTarget` is a public serialized field, and in the editor an unassigned one can hold a placeholder object rather than a true null. That would make an idle area look busy. I keep `DrugTarget!=null` next to the new flag, joined by an or, because the field is public and code that assigns it directly should still get its reset.

For the second hole, a `finally` around the invocation is the right tool. Catching and logging the exception would change what surfaces, and clearing `IsDroping` before the listeners run would, after a throw, leave the reset to a later `Update` instead of doing it in `OnDrop`. With `finally`, the exception still leaves `OnDrop`, listeners after the failing one are still skipped, and the reset still happens after the listeners, so they see the item in its dragged place.

With the new logic the first example evaluates `(false || true)` with the other three terms true, so `ResetDrag` runs on the first frame after release. There `DrugTarget != null` is false, so nothing is sent back, and the area is hidden. In the second example the listener throws, `ResetDrag` returns the living item through `ResetPosision`, clears `IsDroping` and hides the area before the exception continues outwards.

A few edges hold up. `SetDrugTarget(null)` leaves the flag false, so registering nothing still doesn't count as a drag. Once `ResetDrag` has completed, the flag is false and `Update` stays quiet. If the area was already hidden by someone else, `ResetDrag` returns early and leaves the flag as it is, just as it leaves `DrugTarget`; the next `SetDrugTarget` overwrites both. `coreDrugExpander` registers its own game object through that method when a drag starts, so it needs no change, and a slot's `buttonIndex`, which the barrack code reads in its handler, is not involved.

Tests should pin three things. Destroying the registered item and then releasing the pointer must leave the area inactive. A throwing listener must leave the area inactive and `IsDroping` false, with the exception still coming out of a direct `OnDrop` call. And a normal drop must still run its listeners while `DrugTarget` is registered, before the item is returned.

@@ -29,6 +29,12 @@
         /// 捕捉
         /// </summary>
         public bool IsDroping = false;
+        /// <summary>
+        /// ドラッグ中フラグ
+        /// </summary>
+        // Kept apart from DrugTarget, because a destroyed item compares equal to null although
+        // its drag has not been ended yet.
+        private bool _isDragging = false;
 
         /// <summary>
         /// Start
@@ -40,12 +46,13 @@
 
         /// <summary>
         /// Treats the drag as abandoned when mouse button 0 is up, CoreModalControl.IsTouch is
-        /// false, an item is still registered and no slot has set IsDroping.
+        /// false, a drag has not been ended yet and no slot has set IsDroping. The drag counts
+        /// as not ended even if its item was destroyed in the meantime.
         /// </summary>
         void Update() {
             if (!Input.GetMouseButton(0) && 
                 !CoreModalControl.IsTouch &&
-                DrugTarget!=null && 
+                (DrugTarget!=null || _isDragging) && 
                 !IsDroping)
             {
                 ResetDrag();
@@ -78,6 +85,8 @@
             if (!this.gameObject.activeSelf) {
                 return;
             }
+            // An item destroyed during the drag is null here and has nothing to send back, but
+            // the area still has to be released below.
             if (DrugTarget != null)
             {
                 // The registered item must carry a coreDrugExpander; its ResetPosision returns it
@@ -86,6 +95,7 @@
             }
             DrugTarget = null;
             IsDroping = false;
+            _isDragging = false;
             // Hiding the area lets coreDrugExpander.OnBeginDrag accept a new drag, since it
             // refuses while this area is active.
             this.gameObject.SetActive(false);
@@ -117,6 +127,7 @@
             Debug.Log("coreDropMasterReciever.SetDrugTarget.startDrug= "+ obj);
             IsDroping = false;
             DrugTarget = obj;
+            _isDragging = obj != null;
         }
 
 
@@ -219,14 +230,19 @@
             // it. buttonIndex, -1 unless set, identifies the slot.
             coreButtonEventData m_CoreButtonEventData =
      new coreButtonEventData(_parent != null ? _parent.DrugTarget : null, this.gameObject, eventData, buttonIndex);
-            m_OnDrop.Invoke(m_CoreButtonEventData);
-            
-
-            if (_parent != null)
-            {
-                // Runs after the listeners, so the item is still in its dragged parent and place
-                // while they run.
-                _parent.ResetDrag();
+            try
+            {
+                m_OnDrop.Invoke(m_CoreButtonEventData);
+            }
+            finally
+            {
+                if (_parent != null)
+                {
+                    // Runs after the listeners, so the item is still in its dragged parent and
+                    // place while they run. Runs also when a listener throws, since IsDroping
+                    // would otherwise stay set and keep the master's Update from resetting.
+                    _parent.ResetDrag();
+                }
             }
 
         }
